The hydrocracker results carry the feed flow, the hydrogen consumed, the H2S and NH3 produced and a mass flow for each product cut, but nothing says whether those figures add up. A model run that loses or creates mass looks the same as a sound one unless the reader sums everything by hand.

Let the results report total mass in, total mass out, and the difference, both in kg/s and as a percentage of mass in, and say whether it falls within a tolerance the caller picks. With no mass in, the percentage is undefined and the balance does not pass. Existing outputs must stay as they are.

The results class is a plain holder. FeedMassFlow, H2ConsumptionKgPerS, H2SProducedKgPerS and NH3ProducedKgPerS are independent settable doubles, and each cut carries its own MassFlow. Nothing relates them to one another. All the terms of an overall mass balance are therefore already on one object, and the only thing missing is the arithmetic that says whether they agree.

That matters because the obvious shortcut misleads. Someone checking by hand is tempted to compare the five cuts with the feed, but a hydrocracker takes up hydrogen and gives off H2S and NH3. The inlet side has to be the feed plus consumed hydrogen, and the outlet side has to be the cuts plus the two gases. Defining that once, next to the numbers, is better than having every report or test decide for itself which terms count.

Take a feed of 100 kg/s, 2.5 kg/s of hydrogen consumed, cuts of 4, 18, 25, 30 and 23 kg/s, 1.8 kg/s of H2S and 0.2 kg/s of NH3. Today the object simply hands back those numbers, and since the cuts sum to exactly 100, a quick look suggests perfect closure. With the new methods, GetMassIn gives 102.5 and GetMassOut gives 102, so GetMassBalanceError is -0.5 kg/s and GetMassBalanceErrorPercent is about -0.488. IsMassBalanced then accepts a tolerance of 1 percent and rejects one of 0.1, apart from the usual floating-point rounding in the sums.

I take the error as out minus in, so a negative value means mass has gone missing and a positive one means the model has created some. Keeping the sign in both the absolute and the percentage figure is useful when tracing a fault, and only the tolerance check drops it through Math.Abs. That call needs the System namespace, so I import it alongside System.Linq.

The awkward case is an object that has not been filled. Feed and hydrogen both start at 0.0, so mass in is zero and a percentage of it has no meaning. Returning 0 would read as a perfect balance on a calculation that never ran, and plain division would give NaN or an infinity depending on the products. I return double.NaN whenever mass in is zero. Because any `<=` comparison with NaN is false, IsMassBalanced then answers false without a separate branch. The kg/s error is still well defined there and stays available.

I considered get-only properties, which would look closer to the rest of the class. I prefer methods because anything that walks public properties, such as a serializer or a property grid, would start picking up derived values as if they were stored outputs. Whether the program does that with this object still has to be checked, but methods avoid the question. Computing on each call also means the figures follow whatever the setters last received, whereas a stored total could go stale. I also leave the tolerance to the caller instead of choosing a default, because nothing here says what closure the model is expected to reach.

Units need to agree for the sum to mean anything. Three of the terms have KgPerS in their names, while FeedMassFlow and the cut's MassFlow do not. The form and the report both pass those two through ConvertFromSI with the mass flow unit, so they are held in SI and are kg/s as well. I write that down on both properties, since the balance now depends on it, and I note on the hydrogen and gas flows which side of the balance each one falls on.

One assumption deserves a look in the model code: H2S and NH3 are added on top of the five cuts. If the calculation already puts them into the light ends, they would be counted twice. The separate fields suggest they are probably kept apart, and the comment on GetMassOut states the expectation so that a violation can be recognised. In the same way, the feed flow has to leave out the consumed hydrogen, and the comment there says so.

A test should pin the worked example above, including the negative sign and both tolerance answers, and a case with extra product so that a positive error is judged by its size too. It should also check that a fresh instance gives zero in, zero out, a zero kg/s error, a NaN percentage and a failed balance. No existing property changes its name, type, default or setter, so the code that fills and prints the results keeps working as it does.

@@ -2,8 +2,10 @@
  * Holds the outputs of one HCR model calculation: feed conditions, conversion, hydrogen
  * consumption, H2S and NH3 production, reactor duty, inlet contaminants and PNA, and a result for
  * each of the five product cuts. Numeric values start at zero, and every nested object is created
- * up front, so a new instance never has null members.
+ * up front, so a new instance never has null members. The overall mass balance is worked out from
+ * these values on request and is not stored.
  */
+using System;
 using System.Linq;
 using WELNOLIO.UnitOperations.Refining.Shared;
 
@@ -18,6 +20,9 @@
         // INLET CONSTITUENTS
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// Feed mass flow in kg/s, without the consumed hydrogen, which the mass balance adds.
+        /// </summary>
         public double FeedMassFlow { get; set; } = 0.0;
         public double FeedMolarFlow { get; set; } = 0.0;
         public double FeedTemperature { get; set; } = 0.0;
@@ -28,7 +33,9 @@
         // ---------------------------------------------------------------
 
         public double Conversion { get; set; } = 0.0;
+        /// <summary>Hydrogen taken up by the reactions; counts as mass in.</summary>
         public double H2ConsumptionKgPerS { get; set; } = 0.0;
+        /// <summary>H2S formed; like NH3, counts as mass out beside the product cuts.</summary>
         public double H2SProducedKgPerS { get; set; } = 0.0;
         public double NH3ProducedKgPerS { get; set; } = 0.0;
 
@@ -54,6 +61,47 @@
         public HCRProductResult Diesel   { get; set; } = new HCRProductResult() { Name = "Diesel" };
         public HCRProductResult UCO      { get; set; } = new HCRProductResult() { Name = "UCO" };
 
+        /// <summary>Total mass in (kg/s): feed plus consumed hydrogen.</summary>
+        public double GetMassIn()
+        {
+            return FeedMassFlow + H2ConsumptionKgPerS;
+        }
+
+        /// <summary>
+        /// Total mass out (kg/s): the five cuts plus H2S and NH3. The cuts are expected not to
+        /// include those two gases already.
+        /// </summary>
+        public double GetMassOut()
+        {
+            return LightEnds.MassFlow + Naphtha.MassFlow + Kerosene.MassFlow + Diesel.MassFlow
+                + UCO.MassFlow + H2SProducedKgPerS + NH3ProducedKgPerS;
+        }
+
+        /// <summary>Mass out minus mass in (kg/s); negative when mass is missing.</summary>
+        public double GetMassBalanceError()
+        {
+            return GetMassOut() - GetMassIn();
+        }
+
+        /// <summary>
+        /// Mass balance error as a percentage of mass in, or NaN when there is no mass in.
+        /// </summary>
+        public double GetMassBalanceErrorPercent()
+        {
+            double massIn = GetMassIn();
+            if (massIn == 0.0) return double.NaN;
+            return 100.0 * GetMassBalanceError() / massIn;
+        }
+
+        /// <summary>
+        /// True when the error, in either direction, is at most the given percentage of mass in.
+        /// Always false when there is no mass in.
+        /// </summary>
+        public bool IsMassBalanced(double tolerancePercent)
+        {
+            return Math.Abs(GetMassBalanceErrorPercent()) <= tolerancePercent;
+        }
+
         /// <summary>
         /// Does nothing itself; all defaults come from the property initialisers, which run before
         /// this body.
@@ -67,6 +115,7 @@
     public class HCRProductResult
     {
         public string Name { get; set; }
+        /// <summary>Mass flow of the cut in kg/s; counts as mass out in the mass balance.</summary>
         public double MassFlow { get; set; }
         /// <summary>
         /// Stored separately from MassFlow; nothing in this class keeps the two consistent.
